The tutorial can only end by walking through every step to the last one. A returning or impatient player has no way out: the popup, tooltip and arrows stay up and most buttons stay disabled until the script finishes. Players want a skip option that ends the tutorial at once, from whatever step is on screen. It should leave the game exactly as a normal finish does, with every button usable and the tutorial not starting again. A trigger or event that arrives after the tutorial has ended should no longer move it forward.

Today the only exit from the tutorial is the last case of ReadStep, case 41. It deactivates the object, clears IsPlayingTutorial and calls ChangeStateButtons with true on Canvas, CanvasStars and CanvasModal. Every other step either waits for its NextStepTrigger or for an outside call such as GalaxyView's NextStep(21). No path leads straight to that hand-back. The UI class holds the popup, tooltip, arrows and ButtonsException, but no control the player could use to leave.

What I want is a public SkipTutorial that players reach through an optional button in UI. I also want the end-of-tutorial work shared between the skip path and the natural end, so the two cannot drift apart. I move the body of case 41 into a private FinishTutorial, and case 41 simply calls it. That keeps the order it has now: deactivate, clear the flag, then re-enable the three canvases. FinishTutorial also sets a new _isFinished field and unhooks and hides the skip button.

The skip button needs protection from the tutorial's own lockdown. The step 0 delegate turns off every Button on the three canvases, and later cases turn off the ship or the galaxy stars. If the skip button lives anywhere under those, it would be disabled with everything else. Putting it into ButtonsException would depend on someone remembering to do so in the inspector. Instead, ChangeStateButtons skips ui.SkipButton the same way it skips the exception list. When SkipButton is null, the extra comparison against null is always true, so nothing changes for scenes without one. The UI initializer in the example scene, which sets no skip button, keeps working. I update the doc comment of ChangeStateButtons and the step 0 comment to say so.

The button is hooked where the tutorial actually starts: in Update, in the branch that clears _firstUpdate and calls NextStep. There it gets SkipTutorial as an onClick listener and is made active. FinishTutorial removes the same method-group delegate. UnityEvent removal matches on target and method, so a fresh delegate built from the same method group removes the one added in Update.

SkipTutorial has to clean up the step on screen the way the following NextStep would have. The step shown is Steps[CurrentStep - 1], because NextStep increments CurrentStep after showing it. So when CurrentStep is above 0 and at most Steps.Count, I hide the popup if that step shows it and hide the tooltip if it shows it. I also remove the NextStepTrigger listeners from it.

That listener removal already exists inline in NextStep's "Disable button" block. It turns the trigger off, then removes _prevDelegate from the first Button and _prevDelegateTrigger from the first entry of the first EventTrigger. I pull that block out into RemoveNextStepTrigger(TutorialStep) and call it from both places. The comment about why only the first Button and first entry are used moves with it. NextStep keeps its order: previous controls off, current controls on, previous trigger off, current trigger hooked. The comment there about the previous trigger ending disabled stays true.

The arrows need explicit handling. NextStep reparents Arrow1 and Arrow2 onto the step targets, so deactivating the tutorial object does not hide them. A skip at a step with a target would leave an arrow pointing at a ship slot forever. SkipTutorial therefore sets both arrows inactive before finishing. The natural end does not need this, since NextStep already sets each arrow inactive when a step has no target.

Once the tutorial is over, late calls have to be ignored. GalaxyView calls NextStep(21) whenever TutorialView.Instance is not null. Instance stays set after the object is deactivated, and NextStep(int) only compares its argument with CurrentStep. Suppose the player skips while step 20 is on screen, so CurrentStep is 21. Today's NextStep would then show step 21, turn its controls back on and run case 21's view change, reviving a tutorial the player just left. So NextStep returns at once when _isFinished is set. For the natural end this is safe: case 41 sets the flag inside ReadStep, and the CurrentStep++ after it runs normally, leaving CurrentStep at 42 as today. A further NextStep then leaves it at 42 instead of growing to 43. I mention this in the comment at the top of NextStep, and it is the one difference a caller could observe.

There is a timing hole in step 0 as well. The lockdown runs in a callback passed to ChangeView, after the solar system view is ready. The skip button becomes live in Update just before that first NextStep, so a player could skip before the callback fires. The callback would then disable all three canvases after FinishTutorial had re-enabled them, with no tutorial left to give them back. The callback therefore returns early when _isFinished is set.

I consider and reject some alternatives. One is a skip that jumps CurrentStep to 41 and calls NextStep. That would run the display code for step 41: its popup text, its arrows and its trigger hooks. It would also depend on the magic index even more. Another is reusing ShowUpOnMobile or other per-step flags to pass over steps. That does not end the tutorial, and it would shift _textId and the index-keyed ReadStep cases.

I leave the scene state that step 0 and later cases set as it is: the out-of-service reactor, the fuel change, the cosmicFolder result and the view currently shown. A normal finish keeps those too. The technology bar buttons that case 28 disabled, and the galaxy stars from case 37, are probably under the canvases that FinishTutorial re-enables, so they should come back the same way as at the natural end.

Some edge cases. Skipping before any step is shown leaves CurrentStep at 0, so only the arrows are hidden and FinishTutorial runs; the canvases get enabled, which is harmless. A second skip, or a skip after the natural end, returns immediately because of _isFinished. Skipping during step 8, where case 8 already hid the tooltip, can call Hide on the tooltip a second time if that step is flagged for it. That is probably harmless for Popup, but it still has to be checked. ReadText is untouched. After a skip at step 5 it reads Steps[5] with the current _textId, exactly as it would have done while that step was shown.

Take a skip at step 5, the reactor step, where CurrentStep is 6. Today nothing can end the tutorial there. The reactor slot keeps its NextStep listener, the arrow stays on the slot and most other buttons stay off. Under the new code the step's popup and tooltip are hidden if it shows them, and the listener on the slot's first Button is removed. The arrows are turned off, IsPlayingTutorial becomes false, the object is deactivated and all three canvases are enabled. CurrentStep stays 6, and any later NextStep(6) does nothing.

A test should check a few things. After calling SkipTutorial mid-tutorial, IsPlayingTutorial is false and CurrentStep no longer changes. A following NextStep(CurrentStep) leaves it unchanged. Buttons under Canvas are enabled, and both arrows are inactive. Walking the whole tutorial should still end with CurrentStep one past 41 and the same hand-back. The existing checks in the story tests on the early steps, such as NextStep(0), NextStep(2) and NextStep(1) and the localized texts, should pass unchanged because nothing before the finish behaves differently.

@@ -28,6 +28,11 @@
         /// are switched off.
         /// </summary>
         public List<Button> ButtonsException;
+        /// <summary>
+        /// Optional. While the tutorial runs, this button ends it at once. ChangeStateButtons never
+        /// touches it either, and it is hidden when the tutorial finishes.
+        /// </summary>
+        public Button SkipButton;
     }
 
 
@@ -52,6 +57,11 @@
     /// </summary>
     private UnityAction _prevDelegate = null;
     private UnityAction<BaseEventData> _prevDelegateTrigger = null;
+    /// <summary>
+    /// Set once the tutorial has ended, by reaching its last case or by being skipped. From then on
+    /// NextStep does nothing.
+    /// </summary>
+    private bool _isFinished = false;
 
     public void OnEnable()
     {
@@ -69,6 +79,13 @@
         if (_firstUpdate && GameplayManager.Instance.Player.IsPlayingTutorial)
         {
             _firstUpdate = false;
+
+            if (ui.SkipButton != null)
+            {
+                ui.SkipButton.onClick.AddListener(SkipTutorial);
+                ui.SkipButton.gameObject.SetActive(true);
+            }
+
             NextStep();
         }
 	}
@@ -95,6 +112,13 @@
 
     public void NextStep()
     {
+        // Once the tutorial has finished or been skipped, late triggers and events change nothing,
+        // and CurrentStep stays where it is.
+        if (_isFinished)
+        {
+            return;
+        }
+
         // Past the last step, only ReadStep runs and CurrentStep keeps growing.
         if (CurrentStep < Steps.Count)
         {
@@ -199,25 +223,7 @@
             //Disable button 
             if (previousStep != null)
             {
-                // SetNextStepTrigger hooked only the first Button and the first entry of the first
-                // EventTrigger, so these are where the stored delegates are removed.
-                if (previousStep.NextStepTrigger != null)
-                {
-                    ChangeStateButtons(previousStep.NextStepTrigger, false);
-                    Button[] buttons = previousStep.NextStepTrigger.GetComponentsInChildren<Button>(true);
-
-                    if (buttons.Length > 0 && _prevDelegate != null)
-                    {
-                        buttons[0].onClick.RemoveListener(_prevDelegate);
-                    }
-
-                    EventTrigger[] triggers = previousStep.NextStepTrigger.GetComponentsInChildren<EventTrigger>(true);
-
-                    if (triggers.Length > 0 && _prevDelegateTrigger != null)
-                    {
-                        triggers[0].delegates[0].callback.RemoveListener(_prevDelegateTrigger);
-                    }
-                }
+                RemoveNextStepTrigger(previousStep);
             }
 
             //Enable button 
@@ -257,7 +263,8 @@
         {
             // Step 0 prepares the scene. It sets the gauges, puts the reactor out of service, and
             // switches to the solar system view. Once that view is ready, it disables every button
-            // on the three canvases except the popup's own button.
+            // on the three canvases except the popup's own button and the skip button, unless the
+            // tutorial has been skipped by then.
             GameplayManager.Instance.Player.Fuel = 100;
             GameplayManager.Instance.SetGaugeValues(100, 100, 100);
             TechnologyItem interplanetaryReactor = GameplayManager.Instance.Player.SpaceShip.GetTechnology(TechnologyType.InterplanetaryReactor);
@@ -266,6 +273,12 @@
             View.Instance.GalaxyView.gameObject.SetActive(false);
             View.Instance.SolarSystemView.GetComponent<ViewConfiguration>().ChangeView(delegate
             {
+                // A skip that lands before the view is ready must not lock the buttons again.
+                if (_isFinished)
+                {
+                    return;
+                }
+
                 ChangeStateButtons(View.Instance.Canvas.transform, false);
                 ChangeStateButtons(View.Instance.CanvasStars.transform, false);
                 ChangeStateButtons(View.Instance.CanvasModal.transform, false);
@@ -389,19 +402,97 @@
         }
         else if (CurrentStep == 41)
         {
-            // Deactivating the object stops Update, and clearing IsPlayingTutorial keeps the
-            // tutorial from starting again.
-            gameObject.SetActive(false);
-            GameplayManager.Instance.Player.IsPlayingTutorial = false;
-            ChangeStateButtons(View.Instance.Canvas.transform, true);
-            ChangeStateButtons(View.Instance.CanvasStars.transform, true);
-            ChangeStateButtons(View.Instance.CanvasModal.transform, true);
+            FinishTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step is on screen, with the same hand-back as the
+    /// last case of ReadStep. Does nothing once the tutorial has finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        // The step on screen is one before CurrentStep. Its popup, tooltip and trigger are cleared
+        // as the following NextStep would have cleared them.
+        if (CurrentStep > 0 && CurrentStep <= Steps.Count)
+        {
+            TutorialStep shownStep = Steps[CurrentStep - 1];
+
+            if (shownStep.ShowPopupTutorial)
+            {
+                ui.PopupTutorial.Hide();
+            }
+
+            if (shownStep.ShowTooltipTutorial)
+            {
+                ui.TooltipTutorial.Hide();
+            }
+
+            RemoveNextStepTrigger(shownStep);
+        }
+
+        // The arrows are parented to their targets, so deactivating this object leaves them shown.
+        ui.Arrow1.gameObject.SetActive(false);
+        ui.Arrow2.gameObject.SetActive(false);
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Hands every button back and stops the tutorial. Deactivating the object stops Update, and
+    /// clearing IsPlayingTutorial keeps the tutorial from starting again.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        _isFinished = true;
+
+        if (ui.SkipButton != null)
+        {
+            ui.SkipButton.onClick.RemoveListener(SkipTutorial);
+            ui.SkipButton.gameObject.SetActive(false);
+        }
+
+        gameObject.SetActive(false);
+        GameplayManager.Instance.Player.IsPlayingTutorial = false;
+        ChangeStateButtons(View.Instance.Canvas.transform, true);
+        ChangeStateButtons(View.Instance.CanvasStars.transform, true);
+        ChangeStateButtons(View.Instance.CanvasModal.transform, true);
+    }
+
+    /// <summary>
+    /// Turns off the step's trigger and removes the stored delegates from it. SetNextStepTrigger
+    /// hooked only the first Button and the first entry of the first EventTrigger, so these are
+    /// where the stored delegates are removed.
+    /// </summary>
+    private void RemoveNextStepTrigger(TutorialStep step)
+    {
+        if (step.NextStepTrigger != null)
+        {
+            ChangeStateButtons(step.NextStepTrigger, false);
+            Button[] buttons = step.NextStepTrigger.GetComponentsInChildren<Button>(true);
+
+            if (buttons.Length > 0 && _prevDelegate != null)
+            {
+                buttons[0].onClick.RemoveListener(_prevDelegate);
+            }
+
+            EventTrigger[] triggers = step.NextStepTrigger.GetComponentsInChildren<EventTrigger>(true);
+
+            if (triggers.Length > 0 && _prevDelegateTrigger != null)
+            {
+                triggers[0].delegates[0].callback.RemoveListener(_prevDelegateTrigger);
+            }
         }
     }
     
     /// <summary>
     /// Turns every Button under parent on or off, including ones on inactive objects, except those
-    /// in ButtonsException. It also switches the listeners of every EventTrigger entry.
+    /// in ButtonsException and the skip button. It also switches the listeners of every EventTrigger
+    /// entry.
     /// </summary>
     private void ChangeStateButtons(Transform parent, bool enabled)
     {
@@ -409,7 +500,7 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (!ui.ButtonsException.Contains(buttons[i]))
+            if (!ui.ButtonsException.Contains(buttons[i]) && buttons[i] != ui.SkipButton)
             {
                 buttons[i].enabled = enabled;
             }
